When two gradual updates overlap, the one that ends first reports its own target as its final value, so the number jumps off the combined total the other is still moving. Its final callback should report that total, including its whole change. The last update must still land exactly on its target.

The final callback of a run passes `newValue` with the flag set to true, no matter what else is going on. That is right for a run on its own, but `_runningCoroutines` is a count precisely because several can be active, and the per-step values come from `_intermediateValue`, which they share. The progress bar assigns the received value straight to its slider and ignores the flag, so a final value that disregards the other runs goes directly to the display until a later step overwrites it.

Take one run from 10 to 20 and a second from 20 to 30 with the same duration, started halfway through the first. When the first ends it has added 10 and the second about 5, so the total is about 25. The present line reports 20, and the second run's next step goes back to above 25. With the new lines the first run reports about 25, and the second, ending alone, reports exactly 30.

I considered always passing `_intermediateValue`, but a sum of float steps may miss the target slightly, and `SetValue` can probably shift it mid-run. So `newValue` stays for the last active run, and only a run that ends while others are counted reports the total. The check has to allow for the ending run itself: `StopUpdating` comes after the callback, so the count still includes it and the test is for more than one. Moving the decrement ahead of the callback would also work, but would change what `IsUpdating` says inside it.

Reporting the total makes it matter that the total is complete. A run with zero duration probably takes no steps, leaving `previousProgressValue` at 0, so I add the uncovered remainder first; after a full run that is zero. A test should pin down the overlap, a lone run, and a zero-duration run ending during another. One thing still to check is whether a run can die without lowering the count, since a later lone run would then report the total.

@@ -147,9 +147,12 @@
 				yield return null;
 			}
 
-			// The final callback passes newValue itself, flagged true, rather than the accumulated
-			// total.
-			onValueChanged(newValue, true);
+			// Any part of the difference that the steps did not cover is added here, so a finished
+			// run has always put its whole change into the shared total.
+			_intermediateValue += differenceAmount - previousProgressValue;
+
+			// The final callback is flagged true.
+			onValueChanged(GetFinalValue(newValue), true);
 
 			StopUpdating();
 			yield break;
@@ -166,6 +169,16 @@
 			_runningCoroutines++;
 		}
 
+		/// <summary>
+		/// Value for the final callback of a run. The ending run is still counted here, so a count
+		/// above one means that other runs are still moving the shared total. The last active run
+		/// reports its exact target instead, free of accumulated rounding.
+		/// </summary>
+		private float GetFinalValue(float newValue)
+		{
+			return _runningCoroutines > 1 ? _intermediateValue : newValue;
+		}
+
 		private void StopUpdating()
 		{
 			_runningCoroutines--;
